The line option editor always offers the same fixed ranges: the even-dash count and both dash ratios run from 1 to 5000, and the miter limit runs from 0 to 20. A drawing effect that wants tighter or wider ranges, such as a smaller dash-count ceiling or a higher miter ceiling, has no way to ask for them. Hosts should be able to choose these upper limits when they create the editor, and bad limits should be rejected at that point. Existing effects that create the editor with only a name must keep today's ranges exactly.

Today SetDefaultProperty hands each numeric child its range as literals. The dash count, the line ratio and the space ratio each get an Int32Property built with 5000 as the upper limit and 1 as the lower one. The miter limit gets a SingleProperty with 20f and 0.0f. The only constructor takes a name and nothing else, so every editor in the program offers exactly these ranges, whatever shape it draws.

That is the gap. The numbers are reasonable defaults, but they are policy, and they are buried in the one method that turns a LineOptionProperty into child defaults. An effect drawing a small polygon might want the dash count capped far below 5000. An effect with sharp star points might want a miter ceiling above 20 so long spikes are not cut off. Neither can say so without copying the whole control.

I want the host to pass the ceilings at construction and SetDefaultProperty to use them instead of the literals. The one-argument constructor stays and chains to the new one with 5000, 5000 and 20f. Every effect that builds the editor today calls `new LineMiterOptionEditControl("線の形")`. Those calls compile as before and end up with the same Int32Property and SingleProperty ranges as now.

I split the dash ceiling in two, one for the count and one shared by the two ratios. The present comment says the three "share the limits 5000 and 1", but that is coincidence, not meaning. The count is how many dashes go around the outline, while the ratios weigh the drawn part against the gap. A host that caps the count at 50 has no reason to cap the ratios at 50 too. The lower limit of 1 stays fixed for all three, because the same comment gives it a purpose: none of them may be zero. The miter lower limit of 0 also stays, so only ceilings are configurable.

The ceilings go into readonly fields, set once in the new constructor, and I expose them through read-only properties MaxDashCount, MaxDashRatio and MaxMiterLimit. A host or a test can then ask which ranges an editor was built with. I considered settable properties, but SetDefaultProperty reads the limits only when it builds the child properties. A ceiling changed afterwards would not reach children that already hold their defaults, and the editor would report one range while enforcing another. Fixing them at construction avoids that.

Validation happens at the top of the new constructor, before InitializeComponent or any child exists. A dash ceiling below 1 would sit under the fixed lower limit of 1 and leave an empty range, so I throw ArgumentOutOfRangeException for it, naming the parameter and its value. A ceiling of exactly 1 is allowed; it pins the value to 1, which is a legitimate fixed setting. The miter ceiling must be a finite number above 0. NaN needs its own check, because `maxMiterLimit <= 0.0f` is false for NaN and would let it through. Infinity is refused because a range ending at infinity makes no sense to an editor. Zero is refused because it would leave the miter pinned at 0, which is no miter at all.

Because the checks run first, a failed construction never builds the container or the nine children. The header comment says the constructor sets the name "before anything else runs". That was already loose, since InitializeComponent ran first, and it becomes more wrong now. I reword it to say the name is set before any child is created, and I add that the three ceilings come from the constructor with their defaults. The class summary also gains a sentence about the configurable ranges.

Two comments in SetDefaultProperty become false and need mending. The dash comment names 5000 as a shared limit; it now names the two fields and keeps the point about 1. The miter comment says "within 0 and 20"; it now says 0 and the configured ceiling, which is 20 unless the constructor got another value.

Examples. With `new LineMiterOptionEditControl("線の形")` and a LineOptionProperty whose AvgDashNum is 10 and MiterLimit is 4, the current code builds Int32Property(name, 10, 5000, 1) and SingleProperty(name, 4, 20f, 0.0f). The new code chains to (name, 5000, 5000, 20f) and builds exactly the same objects. With `new LineMiterOptionEditControl("線の形", 100, 50, 40f)` and the same input, the count child gets Int32Property(name, 10, 100, 1). The line and space ratio children get their own values with ceiling 50 and floor 1. The miter child gets SingleProperty(name, 4, 40f, 0.0f). With `new LineMiterOptionEditControl("線の形", 0, 50, 40f)` the constructor throws ArgumentOutOfRangeException for maxDashCount and no child is created.

One edge case I leave alone on purpose. If a saved LineOptionProperty holds a value above a lowered ceiling, for example AvgDashNum 300 with a ceiling of 100, I pass 300 to Int32Property unchanged. I do not clamp it in this control. Today a value above 5000 reaches Int32Property the same way. Whatever that class does with an out-of-range value, probably clamping or accepting it, should stay the one rule. Clamping here would also change the default path, since a stored 0 would quietly become 1. How Int32Property and SingleProperty treat such values still has to be checked, but this change does not widen that question.

Nothing else in the control changes. GetKeyFrames and SetKeyFrames still pack and unpack the children under their PropertyName keys. GetProperty still reads the children at one index, and the stored keyframe format is untouched. The ceilings live only in the editor's range and are never written into saved data. The new properties take names that ExtendableEditControl probably does not already use, which is worth a quick check when building.

A test should pin down five things. The one-argument constructor reports 5000, 5000 and 20 through the new properties. The four-argument constructor reports exactly what it was given. A dash ceiling of 0 and a miter ceiling of 0, a negative value, NaN or infinity each throw ArgumentOutOfRangeException with the right parameter name, and a dash ceiling of 1 is accepted. After SetDefaultProperty on a custom editor, the child properties carry the custom ceilings and the unchanged floors of 1 and 0.

@@ -4,8 +4,9 @@
  * properties with choice lists and limits, and GetProperty rebuilds one from the children's values
  * at a given index. GetKeyFrames packs all children's keyframes into a KeyFrameContainer keyed by
  * each child's PropertyName, and SetKeyFrames unpacks them the same way. The field n supplies the
- * name for both the container and the rebuilt property, and the constructor sets it before
- * anything else runs.
+ * name for both the container and the rebuilt property, and the constructor sets it before any
+ * child is created. The upper limits for the even-dash count, the two dash ratios and the miter
+ * limit are chosen by the constructor and default to 5000, 5000 and 20.
  */
 using nicoAE._3DUtils;
 using nicoAE.Plugin.Controls;
@@ -22,7 +23,8 @@
 {
   /// <summary>
   /// Meets each host editor interface by handing every value to one of the child editors held in
-  /// the fields below.
+  /// the fields below. The ranges offered by the numeric children can be narrowed or widened when
+  /// the control is created.
   /// </summary>
   public class LineMiterOptionEditControl : ExtendableEditControl, IPropertyEditControl, IExtendEvent, IScalingTimeline, ISynchronizeKeyFrame
   {
@@ -62,8 +64,39 @@
     /// keyframe container and the property built by GetProperty.
     /// </summary>
     private string n = "";
+
+    /// <summary>
+    /// Upper limits handed to the dash-count, dash-ratio and miter-limit children in
+    /// SetDefaultProperty; fixed for the life of the control.
+    /// </summary>
+    private readonly int maxDashCount;
+    private readonly int maxDashRatio;
+    private readonly float maxMiterLimit;
+
+    /// <summary>
+    /// Uses the standard limits: 5000 for the dash count and both ratios, 20 for the miter limit.
+    /// </summary>
     public LineMiterOptionEditControl(string name)
-    {
+      : this(name, 5000, 5000, 20f)
+    {
+    }
+
+    /// <summary>
+    /// Lets the host choose the upper limits offered by the editor. The dash maxima must be at
+    /// least 1, the common lower limit of those children, and the miter maximum must be a finite
+    /// number above 0; otherwise ArgumentOutOfRangeException is thrown before any child is built.
+    /// </summary>
+    public LineMiterOptionEditControl(string name, int maxDashCount, int maxDashRatio, float maxMiterLimit)
+    {
+      if (maxDashCount < 1)
+        throw new ArgumentOutOfRangeException("maxDashCount", maxDashCount, "The dash count limit must be at least 1.");
+      if (maxDashRatio < 1)
+        throw new ArgumentOutOfRangeException("maxDashRatio", maxDashRatio, "The dash ratio limit must be at least 1.");
+      if (float.IsNaN(maxMiterLimit) || float.IsInfinity(maxMiterLimit) || maxMiterLimit <= 0.0f)
+        throw new ArgumentOutOfRangeException("maxMiterLimit", maxMiterLimit, "The miter limit must be a finite number above 0.");
+      this.maxDashCount = maxDashCount;
+      this.maxDashRatio = maxDashRatio;
+      this.maxMiterLimit = maxMiterLimit;
       // Child editors are built with their display labels after InitializeComponent has set up the
       // container and scaling mode.
       this.InitializeComponent();
@@ -103,6 +136,39 @@
     }
 
     /// <summary>
+    /// The largest even-dash count the editor offers.
+    /// </summary>
+    public int MaxDashCount
+    {
+      get
+      {
+        return this.maxDashCount;
+      }
+    }
+
+    /// <summary>
+    /// The largest value offered for the line ratio and the space ratio.
+    /// </summary>
+    public int MaxDashRatio
+    {
+      get
+      {
+        return this.maxDashRatio;
+      }
+    }
+
+    /// <summary>
+    /// The largest miter limit the editor offers.
+    /// </summary>
+    public float MaxMiterLimit
+    {
+      get
+      {
+        return this.maxMiterLimit;
+      }
+    }
+
+    /// <summary>
     /// Each child's keyframes are stored under that child's PropertyName, and the whole container
     /// goes into a single KeyFrame, so the result always has exactly one element.
     /// </summary>
@@ -167,13 +233,16 @@
       this.dashCap.SetDefaultProperty(new SelectableProperty(this.dashCap.PropertyName, Enum.GetNames(typeof (DashCap)), lineOptionProperty.DashCap));
       // Dash offset is bounded only by the float range, so any finite value is allowed.
       this.dashOffset.SetDefaultProperty(new SingleProperty(this.dashOffset.PropertyName, lineOptionProperty.DashOffset, float.MaxValue, float.MinValue));
-      // The dash count and both ratios share the limits 5000 and 1, so none of them can be zero.
-      this.avgDashNum.SetDefaultProperty(new Int32Property(this.avgDashNum.PropertyName, lineOptionProperty.AvgDashNum, 5000, 1));
-      this.avgDashLine.SetDefaultProperty(new Int32Property(this.avgDashLine.PropertyName, lineOptionProperty.AvgDashLine, 5000, 1));
-      this.avgDashSpace.SetDefaultProperty(new Int32Property(this.avgDashSpace.PropertyName, lineOptionProperty.AvgDashSpace, 5000, 1));
+      // The dash count is capped by maxDashCount and both ratios by maxDashRatio (5000 unless the
+      // constructor was given other values); all three keep the lower limit 1, so none of them can
+      // be zero.
+      this.avgDashNum.SetDefaultProperty(new Int32Property(this.avgDashNum.PropertyName, lineOptionProperty.AvgDashNum, this.maxDashCount, 1));
+      this.avgDashLine.SetDefaultProperty(new Int32Property(this.avgDashLine.PropertyName, lineOptionProperty.AvgDashLine, this.maxDashRatio, 1));
+      this.avgDashSpace.SetDefaultProperty(new Int32Property(this.avgDashSpace.PropertyName, lineOptionProperty.AvgDashSpace, this.maxDashRatio, 1));
       this.lineJoin.SetDefaultProperty(new SelectableProperty(this.lineJoin.PropertyName, Enum.GetNames(typeof (LineJoin)), lineOptionProperty.LineJoin));
-      // The miter limit is kept within 0 and 20.
-      this.miterLimit.SetDefaultProperty(new SingleProperty(this.miterLimit.PropertyName, lineOptionProperty.MiterLimit, 20f, 0.0f));
+      // The miter limit is kept within 0 and maxMiterLimit, which is 20 unless the constructor was
+      // given another value.
+      this.miterLimit.SetDefaultProperty(new SingleProperty(this.miterLimit.PropertyName, lineOptionProperty.MiterLimit, this.maxMiterLimit, 0.0f));
       this.penAlignmentMode.SetDefaultProperty(new SelectableProperty(this.penAlignmentMode.PropertyName, Enum.GetNames(typeof (PenAlignment)), lineOptionProperty.PenAlignmentMode));
     }
 
